When the printer answers 3 while a line is going into a linked card voucher, or when that voucher is closed, the code carries on as though the text had come out, for both SiTef and TEF Dial. When a line gets a 0 and the close that follows returns anything but 1, the remaining lines are still sent to that voucher. An operator can be left with an incomplete voucher and no failure. A 3 should make the linked print fail. After a 0, nothing more should go to that voucher: printing should fail if the close gives 2 or 3, and otherwise fall back to the management report.

The linked flows decide what to do from the integer that each printer call returns. In the line loop of the SiTef flow the present lines compare that integer with only two values: a 2 returns false, and a 0 closes the voucher. Every other number falls through to the next line, and the comment above the comparison says openly that 3 is among them. The TEF Dial loop makes the same two comparisons, so both flows share the gap.

The 3 matters because it is not a harmless code here. The rest of the class probably treats it as a printer error, the partner of the communication error that 2 stands for. Take a SiTef via of three lines where the second returns 3 and the others return 1. Today the 3 matches neither comparison, the third line is sent, and the voucher is closed. If that close returns 1, the index moves on to the next via and the method has lost all trace of the problem.

The second gap is in how a 0 is handled. The present code closes the voucher and then acts only if the close returns exactly 1, in which case it prints the management report. For any other answer the block simply ends and the loop sends the next line. That is the worst moment to continue, because the code has just asked the printer to close the very voucher it keeps writing to.

With values: a line returns 0 and the close returns 3. Today 3 is not 1, so the next line goes out through UsaComprovanteNaoFiscalVinculado as if nothing had happened. With the new lines the 3 from the close replaces the 0, the caller of the helper sees a 3, and the method returns false straight away. If the close returns 1 instead, the outcome is the one we have now: the vias go to the management report and its result is returned.

The case left to settle is a print of 0 followed by a close of 0, or by some number outside the familiar ones. I choose the management report for it. The close at the end of each payment already takes a 0 as the signal to switch to that report, so reading a 0 from the earlier close the same way keeps one meaning for the code within the method. Continuing to write lines is the only reading I rule out completely.

The rule is needed in three places: the SiTef line loop, the TEF Dial line loop, and the five line breaks that separate the two TEF Dial copies. Each carries its own nested block today, and those blocks agree in their mistake, which is what copied handling tends to produce. I therefore put the settling of a print code into one small private method, ResolverImpressaoVinculado, and let the three places ask it.

That method returns an integer and not a new kind of result. A non-zero code comes back untouched. A 0 triggers the close, and either the 2 or 3 from that close comes back, or the 0 does. The callers can then keep talking in the codes this class already uses: 2 or 3 means false, 0 means the management report, and anything else means go on. An enumeration would read a little better in isolation, but it would add a second vocabulary next to the codes that the closing of each payment still compares directly.

I also considered letting the helper launch the fallback itself. The two flows need different reports, ImprimirGerencialSiTef and ImprimirGerencialTefDial, so it would need a delegate, the list of vias, and some way to say both that it stopped and with what result. Keeping the fallback call in each flow is plainer, and it leaves visible which report belongs to which flow. The old nested form, which tests the report's result only to return the same boolean, shrinks to returning it directly in these three places.

The separator deserves the same care as a line of text. Between the copies the present code accepts a 3 from those line breaks and then sleeps for five seconds before the second copy starts. With the new lines a 3 returns false before the sleep, and so does a 0 whose close gives 2 or 3. A separator that returns 1 behaves as it does now, pause included.

The close at the end of each payment needs the same correction. Both flows compare that code with 0 and with 2, and a 3 slips past to the increment of the index. Suppose every line returns 1 and the close returns 3: today the next via is taken up as if this voucher were finished, and afterwards the method returns true. I widen that one condition in each flow and leave the branch for 0 above it alone, since it already does what is wanted.

Several comments state the old rules as fact, including that only 2 aborts and that any other code advances the index. They become false, so I rewrite them together with the conditions. The new method also gets a summary that says what its callers should do with each code, because a returned 0 there means that a close has been attempted and the voucher must not be used again.

For callers, the signatures stay the same. The point-of-sale page negates the result of both linked methods, so the visible difference is that it now takes its failure branch in cases that used to pass quietly. That is the purpose of the change. The other difference is that a management report can now appear after a close that did not return 1. That report receives the whole list of vias, so a via printed for an earlier payment comes out again, just as it already does when the close returns 1.

I do not close the voucher when a line returns 2 or 3. The present code returns at once on 2 without closing, and I treat 3 the same way so that no further command goes to a printer that has just reported an error. One point still has to be checked: how the management report behaves if the printer keeps answering 0. The fallback from the final close already runs into that question, and settling it belongs to the report and not to these loops.

Tests would need a stand-in for the static printer commands, which probably takes some preparation. What they should pin down is small: for each flow, a 3 on a middle line returns false and sends no later line; a 0 followed by a close of 2 or 3 returns false with no report; a 0 followed by a close of 0 or 1 gives the report's own result; and a final close of 3 returns false. TEF Dial needs the first three again for the separator, plus a run of all 1s that still prints both copies.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Settles the code of a print into the open linked voucher. A 0 closes the voucher, and a
+        /// 2 or 3 from that close takes the place of the 0; any other code comes back unchanged.
+        /// Callers return false on 2 and 3 and switch to the management report on 0.
+        /// </summary>
+        private static int ResolverImpressaoVinculado(int retorno)
+        {
+            if (retorno != 0)
+                return retorno;
+
+            int retornoFechamento = ComandosImpressoraFiscal.FechaComprovanteNaoFiscalVinculado();
+            if(retornoFechamento == 2 || retornoFechamento == 3)
+                return retornoFechamento;
+
+            // Whatever else the close answered, nothing more may be sent to this voucher.
+            return 0;
+        }
+
+        /// <summary>
         /// For each payment carrying SITEF data, opens a linked voucher, prints the matching via
         /// into it and closes it. viasOriginais[i] pairs the i-th SITEF payment with the i-th via,
         /// so ObterVias must return at least that many vias, or indexing throws
@@ -131,28 +149,18 @@
                         else
                             retorno = ComandosImpressoraFiscal.UsaComprovanteNaoFiscalVinculado(lines + Environment.NewLine);
 
-                        // Only 2 aborts here. On 0 the voucher is closed, and if that close
-                        // returns 1 the method switches to the management-report fallback; with
-                        // any other close code, and with any other print code including 3,
-                        // printing goes on with the next line.
-                        if(retorno == 2)
-                            return false;
-
-                        else if (retorno == 0)
-                        {
-                            int retornoFechamento = ComandosImpressoraFiscal.FechaComprovanteNaoFiscalVinculado();
-                            if (retornoFechamento == 1)
-                            {
-                                if (!ImprimirGerencialSiTef(viasOriginais))
-                                {
-                                    return false;
-                                }
-                                return true;
-                            }
-                        }
-                    }
-
-                    // A 0 on this close falls back to the management report, a 2 fails, and any
+                        // 2 and 3 abort, and so does a failed close after a 0. Any other 0 ends
+                        // the linked path and sends every via to the management report; the
+                        // remaining codes go on with the next line.
+                        retorno = ResolverImpressaoVinculado(retorno);
+                        if(retorno == 2 || retorno == 3)
+                            return false;
+
+                        if (retorno == 0)
+                            return ImprimirGerencialSiTef(viasOriginais);
+                    }
+
+                    // A 0 on this close falls back to the management report, 2 and 3 fail, and any
                     // other code advances i to the next SITEF payment's via.
                     var retornoFechaVinculado = ComandosImpressoraFiscal.FechaComprovanteNaoFiscalVinculado();
                     if (retornoFechaVinculado == 0)
@@ -164,7 +172,7 @@
                         return true;
                     }
 
-                    if(retornoFechaVinculado == 2)
+                    if(retornoFechaVinculado == 2 || retornoFechaVinculado == 3)
                         return false;
 
                     i++;
@@ -319,45 +327,27 @@
                             else
                                 retorno = ComandosImpressoraFiscal.UsaComprovanteNaoFiscalVinculado(lines + Environment.NewLine);
 
-                            // Only 2 aborts; a 0 closes the voucher and falls back only when that
-                            // close returns 1, and otherwise printing continues.
-                            if(retorno == 2)
-                                return false;
-
-                            else if (retorno == 0)
-                            {
-                                int retornoFechamento = ComandosImpressoraFiscal.FechaComprovanteNaoFiscalVinculado();
-                                if (retornoFechamento == 1)
-                                {
-                                    if (!ImprimirGerencialTefDial(viasOriginais))
-                                    {
-                                        return false;
-                                    }
-                                    return true;
-                                }
-                            }
+                            // 2 and 3 abort; a 0 closes the voucher and falls back to the
+                            // management report unless that close fails with 2 or 3.
+                            retorno = ResolverImpressaoVinculado(retorno);
+                            if(retorno == 2 || retorno == 3)
+                                return false;
+
+                            if (retorno == 0)
+                                return ImprimirGerencialTefDial(viasOriginais);
                         }
 
                         if (d == 0)
                         {
-                            // The five-line separator is checked like a printed line: 2 fails, and
-                            // 0 closes the voucher and falls back when that close returns 1.
+                            // The five-line separator is checked like a printed line, so a failure
+                            // or a fallback leaves before the pause and the second copy.
                             int retornoCupom = ComandosImpressoraFiscal.UsaComprovanteNaoFiscalVinculado(Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine);
-                            if(retornoCupom == 2)
-                                return false;
-
-                            else if (retornoCupom == 0)
-                            {
-                                int retornoFechamento = ComandosImpressoraFiscal.FechaComprovanteNaoFiscalVinculado();
-                                if (retornoFechamento == 1)
-                                {
-                                    if (!ImprimirGerencialTefDial(viasOriginais))
-                                    {
-                                        return false;
-                                    }
-                                    return true;
-                                }
-                            }
+                            retornoCupom = ResolverImpressaoVinculado(retornoCupom);
+                            if(retornoCupom == 2 || retornoCupom == 3)
+                                return false;
+
+                            if (retornoCupom == 0)
+                                return ImprimirGerencialTefDial(viasOriginais);
 
                             Thread.Sleep(5000);
                         }
@@ -366,7 +356,7 @@
                     // Each payment's linked voucher is closed before the next one is opened, since
                     // the printer keeps only one open at a time.
                     var retornoFechaVinculado = ComandosImpressoraFiscal.FechaComprovanteNaoFiscalVinculado();
-                    // A 0 here switches to printing all vias as a management report, a 2 fails,
+                    // A 0 here switches to printing all vias as a management report, 2 and 3 fail,
                     // and any other code moves i to the next via.
                     if (retornoFechaVinculado == 0)
                     {
@@ -377,7 +367,7 @@
                         return true;
                     }
 
-                    else if(retornoFechaVinculado == 2)
+                    else if(retornoFechaVinculado == 2 || retornoFechaVinculado == 3)
                         return false;
 
                     i++;
